On the contact form, the keyboard's return key assumes that every entry is always available. Each entry hands the focus to one fixed neighbour, so if that neighbour is hidden or disabled, pressing return leads nowhere useful, and the form can only be continued from the email entry. That last step also starts the continue command even while the command reports that it cannot run. Return should move to the next entry the user can actually use, continue the form when none remains, and leave an unavailable continue command alone. With all entries available, the order stays as it is.

The return key is wired as four separate handlers, and each of the first three knows exactly one successor. OnNameEntryCompleted focuses CountryEntry, OnCountryEntryCompleted focuses PhoneNumberEntry, and OnPhoneNumberEntryCompleted focuses EmailEntry. None of them looks at whether its target is in a state to take the focus. The order of the form is therefore spread over three method bodies, and one unavailable entry is enough to break it at that point.

Suppose CountryEntry has IsVisible set to false and the user presses return in NameEntry. The present handler calls Focus on the hidden entry and does nothing else. PhoneNumberEntry is never tried, although it is the obvious next stop. With the new lines the walk starts just after NameEntry, passes over CountryEntry because it is not visible, and focuses PhoneNumberEntry.

The end of the chain has the same flaw in a worse form. Only OnEmailEntryCompleted runs ContinueCommand. If EmailEntry is disabled, return in PhoneNumberEntry asks a disabled entry for focus and the form is never submitted from the keyboard. With the new lines no entry is left after PhoneNumberEntry, so the form is continued from there and PhoneNumberEntry loses the focus, just as EmailEntry does today when it is the last one.

I want the order written down once, so I keep the four entries in an array, _returnKeyChain, filled in the constructor before the Completed handlers are attached. A press of return then means one thing for every entry: find my position, look further along, take the first usable entry, otherwise submit. The alternative that the current code suggests is a condition in each handler, but the name handler would then have to know about country, phone number and email, the country handler about two of them, and so on. That repeats the order in several places and is easy to get wrong.

I type the array as VisualElement rather than Entry. All the chain needs is Focus, Unfocus, IsVisible and IsEnabled, and those live on VisualElement. The entries are probably plain or derived Entry controls, but the constructor only proves that they have a Completed event, so the wider type asks for no more than I use.

Checking only the entry's own flags is not enough. The constructor reads the error colour of SfTextInputLayout, so the entries probably sit inside such layouts, and a maintainer who hides a field would naturally hide the layout with its hint and error text. In Xamarin.Forms the entry's own IsVisible stays true when a parent is hidden. CanReceiveFocus therefore climbs through Parent and rejects the entry as soon as it or any VisualElement around it is invisible or disabled. The climb ends at this page, because the state of the page or of whatever hosts it says nothing about which entry comes next.

I considered relying on the boolean that Focus returns and moving on when it is false. That is tempting because it needs no climb, but the result comes from the platform renderer, and a custom renderer could report false although the focus does arrive. A wrong false at EmailEntry would then submit the form while the user is still filling it in. Looking at the flags first is predictable, and for a usable entry the call is the same Focus call as now, with its result ignored as it is now.

The continue step needs care too. At present Execute(null) is called whenever the BindingContext is a ContactFormPageViewModel, and the comment there says outright that CanExecute is not consulted. If CanExecute(null) gives false, return in EmailEntry still starts the command, whereas a button bound to the same command would be disabled. With the new lines the same press leaves the command alone and only drops the focus. If CanExecute(null) gives true, Execute(null) runs exactly once, as before.

To ask that question I hold the command as an ICommand, which needs System.Windows.Input. ContinueCommand already accepts Execute(null), so it is almost certainly exposed as an ICommand or as a class that implements it. What still has to be checked in the view model is the condition behind CanExecute: if it turned false for incomplete input, return would no longer trigger whatever validation messages the command produces. A button bound to the command would have the same limit, so I regard matching it as the right behaviour.

The focus rule at the end stays independent of the command. Today EmailEntry.Unfocus is called whether or not the binding context matches, and I keep that, only applied to the entry that was actually completed. The keyboard should not linger after the last return, even when the command is not available at that moment.

I keep the four handler names and let each pass its own entry to MoveOnFrom, rather than folding them into one handler that works from the sender. The header says that the handlers attached in the constructor are detached in SafeDestroy, and with unchanged names and subscriptions that pairing needs no attention. It also avoids depending on the sender being the very object held in the array. The page is registered for navigation together with its view model and is reached by its name, and its parameterless constructor stays, so nothing changes for navigation.

Availability is evaluated at each press, not once in the constructor. If the view model shows or hides an entry while the form is open, the next return follows the new state without any notification. The entries are always searched forwards, so an entry that becomes available earlier in the form does not pull the user back. The header comment has to follow as well, since it ties the continue command to the email entry alone.

Tests should pin down the plain order first: with everything available, name leads to country, country to phone number, phone number to email, and email runs the command. Then come a hidden CountryEntry, a visible CountryEntry inside a hidden parent, and a disabled EmailEntry, where return in PhoneNumberEntry must submit and unfocus PhoneNumberEntry. Two more cases cover the command: with CanExecute false it must not be executed but the focus must still be dropped, and with a different binding context nothing runs and the focus is dropped as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the contact form page that chains the keyboard's return key through the name,
- * country, phone number and email entries, and on the email entry runs the view model's continue
- * command. It also switches the radio button container between horizontal and vertical layout as
- * the page width changes. The Completed handlers attached in the constructor are detached in
+ * country, phone number and email entries, skipping those that are hidden or disabled, and runs
+ * the view model's continue command from the last one that can be reached, provided the command
+ * can execute. It also switches the radio button container between horizontal and vertical layout
+ * as the page width changes. The Completed handlers attached in the constructor are detached in
  * SafeDestroy before the base cleanup runs.
  */
 using NLog;
@@ -11,6 +12,7 @@
 using Welrito.Mobile.Views.Base;
 
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,13 @@
     public partial class ContactFormPage : PrismPageBase
     {
 
+        #region Fields
+
+        // The entries in the order in which the return key visits them.
+        private readonly VisualElement[] _returnKeyChain;
+
+        #endregion
+
         #region Constructor
 
         public ContactFormPage()
@@ -30,6 +39,7 @@
             // Gives the options error label the default value of SfTextInputLayout's ErrorColor
             // bindable property.
             OptionsErrorLabel.TextColor = (Color)Syncfusion.XForms.TextInputLayout.SfTextInputLayout.ErrorColorProperty.DefaultValue;
+            _returnKeyChain = new VisualElement[] { NameEntry, CountryEntry, PhoneNumberEntry, EmailEntry };
             NameEntry.Completed += OnNameEntryCompleted;
             CountryEntry.Completed += OnCountryEntryCompleted;
             PhoneNumberEntry.Completed += OnPhoneNumberEntryCompleted;
@@ -88,30 +98,74 @@
         private void OnNameEntryCompleted(object sender, EventArgs e)
         {
 
-            CountryEntry.Focus();
+            MoveOnFrom(NameEntry);
         }
 
         private void OnCountryEntryCompleted(object sender, EventArgs e)
         {
-            PhoneNumberEntry.Focus();
+            MoveOnFrom(CountryEntry);
         }
 
         private void OnPhoneNumberEntryCompleted(object sender, EventArgs e)
         {
-            EmailEntry.Focus();
+            MoveOnFrom(PhoneNumberEntry);
         }
 
         private void OnEmailEntryCompleted(object sender, EventArgs e)
         {
-            // The command runs only when the binding context is a ContactFormPageViewModel, and
-            // Execute is called without first checking CanExecute.
+            MoveOnFrom(EmailEntry);
+        }
+
+        /// <summary>
+        /// Focuses the next entry of the chain that the user can reach, or continues the form when
+        /// no such entry is left.
+        /// </summary>
+        private void MoveOnFrom(VisualElement completedEntry)
+        {
+            int completedIndex = Array.IndexOf(_returnKeyChain, completedEntry);
+
+            for (int i = completedIndex + 1; i < _returnKeyChain.Length; i++)
+            {
+                if (CanReceiveFocus(_returnKeyChain[i]))
+                {
+                    _returnKeyChain[i].Focus();
+                    return;
+                }
+            }
+
+            ContinueFrom(completedEntry);
+        }
+
+        /// <summary>
+        /// Tells whether the entry and all elements around it on this page are visible and enabled.
+        /// </summary>
+        private bool CanReceiveFocus(VisualElement entry)
+        {
+            // A hidden or disabled parent does not change the flags of the entry itself, so the
+            // parents are checked as well.
+            for (Element element = entry; element != null && element != this; element = element.Parent)
+            {
+                if (element is VisualElement visual && (!visual.IsVisible || !visual.IsEnabled))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void ContinueFrom(VisualElement completedEntry)
+        {
+            // The command runs only when the binding context is a ContactFormPageViewModel and the
+            // command reports that it can execute.
             if (BindingContext is ContactFormPageViewModel viewModel)
             {
-                viewModel.ContinueCommand.Execute(null);
+                ICommand continueCommand = viewModel.ContinueCommand;
+
+                if (continueCommand.CanExecute(null))
+                    continueCommand.Execute(null);
             }
 
-            // Focus is dropped from the email entry whether or not the command ran.
-            EmailEntry.Unfocus();
+            // Focus is dropped from the completed entry whether or not the command ran.
+            completedEntry.Unfocus();
         }
 
         #endregion
